Reloading a software distribution task with Update can leave it holding packages that the stored task no longer has. If the pre-task or post-task package has been removed from the task's content, the object still shows the old one. If the stored package id has become 0, the old main, pre and post packages all stay. After a reload, the task should hold exactly the packages that are stored, with anything no longer there reported as unset. Otherwise, callers act on packages that are not part of the task. Negative package ids must still be rejected.

The fault is in how a reload treats missing data. InitializePreAndPostTaskPackages only ever assigns preTaskPackage or postTaskPackage when it meets a content row of the matching type. When there are no rows at all, it returns at once, and its summary even states that the existing packages are left as they are. That is harmless on a new object, where both fields are null anyway. On an object that has already been loaded, it means that the removal of a row is never noticed.

InitPackageAndDeliveryMethod has the same gap one level up. It loads the package and calls InitializePreAndPostTaskPackages only when packageId is positive. For a packageId of 0 it does nothing further, and its summary describes the result as leaving the packages unset. That is true only for an object that has never held any. After an earlier load, package, preTaskPackage and postTaskPackage all keep their old values, while the delivery method has just been replaced by the newly loaded one.

Take a task loaded with a pre-task package of id 12 and a post-task package of id 15. Suppose the pre-task row is then deleted elsewhere and the task is reloaded. Today the loop finds only the post-task row, creates package 15 again, and never touches preTaskPackage, so package 12 is still there. With the new logic, preTaskPackage becomes null and postTaskPackage is package 15. If both rows are deleted, today's early return keeps both 12 and 15, whereas the new early return sets both fields to null. For the main package, a stored id that goes from 40 to 0 leaves package 40 in place today and gives null afterwards.

The shortest remedy is to null both fields at the top of InitializePreAndPostTaskPackages and let the loop fill them in. I prefer to collect the packages in two locals and assign the fields after the loop. The Package constructor takes a connection string and an id, so it probably reads the database and can fail. If the fields were cleared first and the second construction then threw, the task would hold a new pre-task package and no post-task package. With locals, an exception inside the loop leaves the previous pair untouched. The last row of a type still wins, because each matching row overwrites the local.

For the main package, I handle packageId 0 as its own case that clears all three fields and returns. Clearing only package would not be enough, because the content rows are not read in that case and the pre and post packages would survive without a main package. The check for a negative id stays ahead of it and still throws InvalidSoftwareDistributionTask, and positive ids still construct the package and then read the content rows.

A null content table is treated like an empty one, as it is now, so it also clears both packages. A first load already gives null packages in that case, so a reload now agrees with it. It still has to be checked whether GetTaskContent can return null after a failed read, because a failure would then look like an empty task.

Callers will notice two things. A package assigned through a property but not yet saved no longer survives a reload that finds nothing stored for it. Also, package can become null on reload when the stored id is 0, and some of the remote operation code reads task.package.Name directly. I accept that, because such a task has no main package to operate on, but the base class should be checked for a call to Update between assigning packages and saving them. The summaries of all three methods need to state the new behaviour.

Tests should load one object and then reload it after changing the stored data: remove only the pre-task row, remove only the post-task row, remove both, and set the package id to 0. Each case should compare all three packages with what is stored. One more test should keep two rows of the same type and confirm that the last one is used, and another should confirm that a negative package id still throws.

@@ -26,8 +26,10 @@
         protected static string postTaskPackageType = CyviVia.SWD.Package.Data.EPackage.postTaskPackageType;
 
         /// <summary>
-        /// Scans the task's content rows and keeps the last row of each pre or post type. When
-        /// there are no rows, the existing pre and post packages are left as they are, not cleared.
+        /// Scans the task's content rows and keeps the last row of each pre or post type. A type
+        /// without a row ends up null, so a reload drops a package whose row has been removed. The
+        /// fields are assigned only after all rows are read, so a package that fails to load leaves
+        /// the previous pair in place.
         /// </summary>
         protected void InitializePreAndPostTaskPackages()
         {
@@ -35,8 +37,12 @@
             DataTable content = contentTable.GetTaskContent(((CyviVia.ManagementSuite.Data.Exportable)_eTask).ID);
             if (content == null || content.Rows == null || content.Rows.Count == 0)
             {
+                preTaskPackage = null;
+                postTaskPackage = null;
                 return;
             }
+            Package storedPreTaskPackage = null;
+            Package storedPostTaskPackage = null;
             foreach (DataRow row in content.Rows)
             {
                 string contentType = "";
@@ -45,13 +51,15 @@
                 TaskContentTable.GetTaskContentData(row, ref contentType, ref contentId, ref order);
                 if (preTaskPackageType == contentType)
                 {
-                    preTaskPackage = new Package(_taskTable.ConnectionString, contentId);
+                    storedPreTaskPackage = new Package(_taskTable.ConnectionString, contentId);
                 }
                 else if (postTaskPackageType == contentType)
                 {
-                    postTaskPackage = new Package(_taskTable.ConnectionString, contentId);
+                    storedPostTaskPackage = new Package(_taskTable.ConnectionString, contentId);
                 }
             }
+            preTaskPackage = storedPreTaskPackage;
+            postTaskPackage = storedPostTaskPackage;
         }
 
         public void UpdateDeliveryMethod()
@@ -73,8 +81,9 @@
 
         /// <summary>
         /// The delivery method is loaded first, so a bad delivery-method id throws even when the
-        /// package id is fine. A package id of 0 is accepted but loads nothing, leaving the package
-        /// and the pre and post packages unset; only a positive id loads them.
+        /// package id is fine. A package id of 0 is accepted but loads nothing; it clears the
+        /// package and the pre and post packages, including any left from an earlier load. Only a
+        /// positive id loads them.
         /// </summary>
         protected void InitPackageAndDeliveryMethod(int packageId, int deliveryMethodId)
         {
@@ -83,16 +92,21 @@
             {
                 throw new InvalidSoftwareDistributionTask();
             }
-            if (packageId > 0)
-            {
-                package = new Package(_taskTable.ConnectionString, packageId);
-                InitializePreAndPostTaskPackages();
-            }
+            if (packageId == 0)
+            {
+                package = null;
+                preTaskPackage = null;
+                postTaskPackage = null;
+                return;
+            }
+            package = new Package(_taskTable.ConnectionString, packageId);
+            InitializePreAndPostTaskPackages();
         }
 
         /// <summary>
         /// Refreshes the base task first, so the package and delivery-method ids read from _eTask
-        /// are the reloaded ones.
+        /// are the reloaded ones. Afterwards the main, pre and post packages match the stored task;
+        /// a package that was set here but is not stored is replaced or cleared.
         /// </summary>
         public override void Update()
         {
